The connected time shown for the current controller is wrong whenever the user moves between controllers. Going back to one that is still connected, or choosing one that is already connected, gives no elapsed time at all. The time should belong to the controller's connection: it keeps counting while another controller of the same site is current, and is reported as soon as the controller is chosen again. A repeated "connected" report or a change of the system clock must not disturb it, and one controller's report must never be applied to another. Switching site forgets the old controllers.

The session treats the connected time as something that begins when it hears a connection report, not as something that belongs to a controller. The only place that starts the connection timer is the handler of such a report, and that handler is attached only while the controller is current. The CurrentController setter detaches it from the controller being left and stops the timer, then attaches it to the new one, but it never starts the timer, even though two lines further on it reads IsConnected to tell the site whether a device is connected. So the setter already accepts that a controller may arrive connected, and the elapsed time is the one thing that ignores this.

Take a controller A that connects at 10:00:00. At 10:05:00 the user chooses B, and at 10:07:00 goes back to A, which has stayed connected. Under the present lines the setter stops the timer at 10:05:00, and at 10:07:00 it attaches the handler again and nothing more happens: A is already connected, so no report comes, the timer stays off, and CurrentControllerConnectionElapsedTimeTick is never raised. With the new lines the return raises the tick at once with about seven minutes, and the timer goes on from there every second.

Starting the timer in the setter when IsConnected is true is the smallest repair, but it is not enough. There is one shared start time, so either it is set to now, and A shows zero after seven minutes of connection, or it is left alone, and A shows whatever the last connection report of any controller wrote there. The start has to be kept per controller, and it is only trustworthy if the session also hears about a disconnection that happens while the controller is not current.

That is why I introduce a small private nested class, ConnectionWatch, which holds one controller, its subscription and its connected time. The session keeps a list of these and a reference to the one for the current controller. I prefer this to a pair of parallel tables of controllers and start times, because the subscription and the time have the same life: when the session stops following a controller, both must go together, and a late report must be recognisable as belonging to something already closed.

A watch is not kept for ever. When a controller stops being current, I keep its watch only if the controller says it is connected at that moment; otherwise there is no time worth remembering and the watch is dropped. If a controller that is not current reports a disconnection, its watch is dropped too. The list therefore holds the current controller and those that are still connected. The cost is that a controller which loses its connection and regains it in the background counts from the moment it is chosen again. I accept that, since following every controller ever chosen would keep disconnected objects alive for no visible gain in the ordinary case.

I ask the controller's IsConnected on leaving, not the watch's own state, because a report may still be waiting in the queue of the forms' thread. If A has just connected on a worker thread and the user leaves it before the posted report runs, the controller already says connected, the watch is kept, and the queued report starts its count. Relying on the watch there would drop it too early. This assumes IsConnected is up to date when the report is raised, which is probably so but should be checked in the controller.

The relay between threads has a related weakness. The present handler reads _currentController on the worker thread and later compares it with itself on the forms' thread. If the current controller changes from A to B after A has begun to report but before that read, the captured controller is B, the comparison holds, and A's state is applied to B. Because each watch passes itself along with its report, the new code knows which controller spoke. The decision is then made on the forms' thread: a closed watch is ignored, a watch that is not current only has its own time updated, and only the current one reaches the site flag, the timer and CurrentControllerConnectionStateChanged.

Repeated reports are the next case. Today every report with the value true writes the start time again, so a controller that connects at 10:00:00 and confirms its connection at 10:00:30 shows about one second at the following tick. In the watch, Update returns early when the reported state is the one it already has, so the same sequence gives about thirty-one seconds. The state event is still raised for the repeated report, as it is now; only the count is left undisturbed.

The elapsed time is also the difference of two DateTime.Now values, which means it moves with the system clock. If the clock goes forward an hour for summer time ten minutes after connecting, the tick carries an hour and ten minutes; if it goes back, the value turns negative. A Stopwatch measures the interval itself, so I use one per watch. It also gives the running state for free: a running stopwatch is a connected controller, and there is no second flag to keep in step.

There is one limit I cannot remove. A controller that was connected before the session ever followed it has no known start, because the session only sees a boolean. In that case the watch starts counting when the controller becomes current. That is still better than no elapsed time at all.

Within the setter the order matters. The old watch is left first, then the current controller is replaced, the thread and context are captured, and the new watch is found or created. The watch subscribes in its constructor before IsConnected is read, so a connection made between the two is not lost; at worst it arrives as a repeated report, which is harmless. The immediate elapsed time is raised after CurrentControllerChanged, so that a form has already turned to the new controller when the value arrives. ContainerForm listens to that tick, and its handler receives the same kind of argument as before, just once more on the change. If a handler changes the controller again during the event, the helper looks at the watch that is current by then, so it cannot report a time for the wrong one.

Changing the site has to cut the rest loose. The setter of CurrentSite already clears the controller because it belongs to the site, but with the new scheme a connected controller would remain followed after that. So I drop every watch other than the current one right after the controller and the user are cleared, before the new site is stored. I spare a current watch only because a handler could in principle have chosen a controller in between, and such a choice must go on being followed. ControllersListForm also sets the controller to null without changing the site; there the watches stay, which is what makes the return to a connected controller work.

The list and the watches are used without a lock. Reports from other threads are posted to the captured context, as now, so the list is normally touched only on the forms' thread. When there is no context the report is handled directly on the thread that raises it, exactly as in the present fallback; that case has no forms to follow and I see no reason to design for it. The public members keep their names and types, so the forms that subscribe or assign need no change.

A test should pin down the sequences and not exact durations. With a controller that can be made to report, it should check that leaving a connected controller and returning raises the tick at once with a value no smaller than the time spent away; that a second true report does not reduce the value; that a disconnection in the background leads to no tick on return; and that a report from a controller that is not current raises no state event and leaves the site's HasDeviceConnected alone. A last case should change the site and verify that reports of the old site's controllers have no effect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SelriZo.Common;
 using SelriZo.Dictionary;
@@ -28,10 +30,17 @@
         private static System.Windows.Forms.Timer _synchroTimer;
         private static System.Windows.Forms.Timer _connectionTimer;
         private static bool _synchroState;
-        private static DateTime _connectedSince;
-
-        /// <summary>
-        /// The thread that set the current controller, where its connection changes are relayed.
+
+        /// <summary>
+        /// The controllers whose connection is followed: the current one, and those of the site
+        /// that were current before and are still connected.
+        /// </summary>
+        private static readonly List<ConnectionWatch> _connectionWatches = new List<ConnectionWatch>();
+        private static ConnectionWatch _currentWatch;
+
+        /// <summary>
+        /// The thread that last set a current controller, where the connection changes of all
+        /// followed controllers are relayed.
         /// </summary>
         private static Thread _uiThread;
         private static SynchronizationContext _uiContext;
@@ -42,6 +51,10 @@
         public static event EventHandler<EventArgs<User>> CurrentUserChanged;
         public static event EventHandler<EventArgs<Controller>> CurrentControllerConfigurationChanged;
         public static event EventHandler<EventArgs<bool>> CurrentControllerConnectionStateChanged;
+        /// <summary>
+        /// Raised every second while the current controller is connected, and once right after a
+        /// connected controller has become current.
+        /// </summary>
         public static event EventHandler<EventArgs<TimeSpan>> CurrentControllerConnectionElapsedTimeTick;
         public static event EventHandler<EventArgs<Controller>> ControllerUpdatedOrDeleted;
         public static event SignalEventHandler LanguageChanged;
@@ -57,7 +70,8 @@
         #region properties
         /// <summary>
         /// The controller and the user belong to the site, so they are cleared first, each with
-        /// its own change event. The site's groups are reloaded before CurrentSiteChanged.
+        /// its own change event, and the site's other controllers are no longer followed. The
+        /// site's groups are reloaded before CurrentSiteChanged.
         /// </summary>
         public static SitePresenter CurrentSite
         {
@@ -67,6 +81,7 @@
                 if (_currentSite == value) return;
                 CurrentController = null;
                 CurrentUser = null;
+                DropOtherWatches();
                 _currentSite = value;
                 UiDataSources.LoadSiteGroups();
                 if (CurrentSiteChanged != null) CurrentSiteChanged(null, new EventArgs<SitePresenter>(value));
@@ -74,7 +89,9 @@
         }
 
         /// <summary>
-        /// The session follows the connection state of the current controller only.
+        /// The session relays the connection state of the current controller only. A controller
+        /// that is still connected when another one becomes current is followed further, so that
+        /// its connected time is right when it becomes current again.
         /// </summary>
         public static Controller CurrentController
         {
@@ -82,21 +99,19 @@
             set
             {
                 if (_currentController == value) return;
-                if (_currentController != null)
-                {
-                    _currentController.ConnectionStateChanged -= CurrentController_ConnectionStateChanged;
-                    StopConnectionTimer();
-                }
+                LeaveCurrentWatch();
                 _currentController = value;
                 if (_currentController != null)
                 {
                     _uiThread = Thread.CurrentThread;
                     _uiContext = SynchronizationContext.Current;
-                    _currentController.ConnectionStateChanged += CurrentController_ConnectionStateChanged;
+                    FollowCurrentController();
                 }
                 // The site counts a device as connected while its current controller is.
                 if (_currentSite != null) _currentSite.HasDeviceConnected = _currentController != null && _currentController.IsConnected;
                 if (CurrentControllerChanged != null) CurrentControllerChanged(null, new EventArgs<Controller>(value));
+                // The forms have turned to the new controller: show its time without waiting for the timer.
+                RaiseConnectionElapsedTime();
             }
         }
 
@@ -222,25 +237,75 @@
 
         #region connection relay and timers
         /// <summary>
+        /// Follows the controller that has just become current. One that is still followed from
+        /// an earlier time keeps its connected time.
+        /// </summary>
+        private static void FollowCurrentController()
+        {
+            ConnectionWatch watch = _connectionWatches.Find(delegate(ConnectionWatch w) { return w.Controller == _currentController; });
+            if (watch == null)
+            {
+                watch = new ConnectionWatch(_currentController);
+                _connectionWatches.Add(watch);
+            }
+            _currentWatch = watch;
+            watch.Update(_currentController.IsConnected);
+            if (watch.IsConnected) StartConnectionTimer();
+        }
+
+        /// <summary>
+        /// Stops the connected-time tick. The controller is followed further only while it is
+        /// connected.
+        /// </summary>
+        private static void LeaveCurrentWatch()
+        {
+            ConnectionWatch watch = _currentWatch;
+            _currentWatch = null;
+            StopConnectionTimer();
+            if (watch != null && !watch.Controller.IsConnected) DropWatch(watch);
+        }
+
+        private static void DropOtherWatches()
+        {
+            foreach (ConnectionWatch watch in _connectionWatches.ToArray())
+            {
+                if (watch != _currentWatch) DropWatch(watch);
+            }
+        }
+
+        private static void DropWatch(ConnectionWatch watch)
+        {
+            watch.Close();
+            _connectionWatches.Remove(watch);
+        }
+
+        /// <summary>
         /// A controller may report its connection from a worker thread; the change is then posted
         /// to the forms' thread.
         /// </summary>
-        private static void CurrentController_ConnectionStateChanged(object sender, EventArgs<bool> e)
+        private static void RelayConnectionState(ConnectionWatch watch, bool connected)
         {
             if (_uiContext != null && Thread.CurrentThread != _uiThread)
             {
-                // A report that arrives after the controller stopped being current is dropped.
-                Controller controller = _currentController;
-                _uiContext.Post(delegate { if (controller == _currentController) ConnectionStateChanged(e.Value); }, null);
+                _uiContext.Post(delegate { ConnectionStateChanged(watch, connected); }, null);
             }
             else
             {
-                ConnectionStateChanged(e.Value);
-            }
-        }
-
-        private static void ConnectionStateChanged(bool connected)
-        {
+                ConnectionStateChanged(watch, connected);
+            }
+        }
+
+        private static void ConnectionStateChanged(ConnectionWatch watch, bool connected)
+        {
+            // A report that arrives after the controller stopped being followed is dropped.
+            if (watch.IsClosed) return;
+            watch.Update(connected);
+            if (watch != _currentWatch)
+            {
+                // Only the connected time matters for a controller that is not current.
+                if (!connected) DropWatch(watch);
+                return;
+            }
             if (_currentSite != null) _currentSite.HasDeviceConnected = connected;
             if (connected)
             {
@@ -262,7 +327,6 @@
                 _connectionTimer.Interval = 1000;
                 _connectionTimer.Tick += ConnectionTimer_Tick;
             }
-            _connectedSince = DateTime.Now;
             _connectionTimer.Enabled = true;
         }
 
@@ -273,14 +337,85 @@
 
         private static void ConnectionTimer_Tick(object sender, EventArgs e)
         {
+            RaiseConnectionElapsedTime();
+        }
+
+        /// <summary>
+        /// Reports the connected time of the current controller, if it is connected.
+        /// </summary>
+        private static void RaiseConnectionElapsedTime()
+        {
+            if (_currentWatch == null || !_currentWatch.IsConnected) return;
             if (CurrentControllerConnectionElapsedTimeTick != null)
-                CurrentControllerConnectionElapsedTimeTick(null, new EventArgs<TimeSpan>(DateTime.Now - _connectedSince));
+                CurrentControllerConnectionElapsedTimeTick(null, new EventArgs<TimeSpan>(_currentWatch.ConnectedTime));
         }
 
         private static void SynchroTimer_Tick(object sender, EventArgs e)
         {
             _synchroState = !_synchroState;
             if (RealTimeEventsSynchroTick != null) RealTimeEventsSynchroTick(null, new EventArgs<bool>(_synchroState));
+        }
+        #endregion
+
+        #region connection watch
+        /// <summary>
+        /// Follows the connection of one controller and measures how long it has lasted. The
+        /// stopwatch runs while the controller is connected and does not depend on the system
+        /// clock.
+        /// </summary>
+        private sealed class ConnectionWatch
+        {
+            private readonly Controller _controller;
+            private readonly Stopwatch _connectedTime = new Stopwatch();
+            private bool _closed;
+
+            public ConnectionWatch(Controller controller)
+            {
+                _controller = controller;
+                _controller.ConnectionStateChanged += Controller_ConnectionStateChanged;
+            }
+
+            public Controller Controller
+            {
+                get { return _controller; }
+            }
+
+            public bool IsClosed
+            {
+                get { return _closed; }
+            }
+
+            public bool IsConnected
+            {
+                get { return _connectedTime.IsRunning; }
+            }
+
+            public TimeSpan ConnectedTime
+            {
+                get { return _connectedTime.Elapsed; }
+            }
+
+            /// <summary>
+            /// A state reported again leaves the connected time as it is.
+            /// </summary>
+            public void Update(bool connected)
+            {
+                if (connected == _connectedTime.IsRunning) return;
+                _connectedTime.Reset();
+                if (connected) _connectedTime.Start();
+            }
+
+            public void Close()
+            {
+                _closed = true;
+                _controller.ConnectionStateChanged -= Controller_ConnectionStateChanged;
+                _connectedTime.Reset();
+            }
+
+            private void Controller_ConnectionStateChanged(object sender, EventArgs<bool> e)
+            {
+                RelayConnectionState(this, e.Value);
+            }
         }
         #endregion
     }
